Pending trades can be lost when a trade query is answered. The result empties the answered slot and lowers TradeNoCount by one, even if later slots still hold unanswered purchases, so the last one falls outside the counted range. A repeated result lowers the count again, even below zero. Every unanswered trade should stay within the count, under its existing slot number, so that paid players get their goods.

QueryCallbackHelper takes the second part of the result as a slot number, reads that slot's product id, writes TradeNoCount minus one and blanks the slot's three keys. That subtraction is only right when the answered slot is the last one. The stored count serves as the upper end of the numbered slots, but here it is treated as a tally of open trades. The two differ as soon as an earlier slot is answered first.

Take a count of 3 with trades in slots 1, 2 and 3, and a final result for slot 1. Today the count becomes 2, slot 1 is empty and slot 3 still holds a trade beyond the count. Anything that goes by the count no longer reaches it, and the next purchase is probably written to slot 3, over the top of it. A second case is a result that arrives twice for slot 1 when the count is 1: the count goes to 0 and then to -1, because nothing ties the subtraction to a slot that was actually in use.

The obvious alternative is to close the gap by shifting later trades down. I decide against that here, because query results are matched by slot number: AndroidSDK passes a number as the index of each query, and several may be waiting at once. If slot 1 were answered and slot 3 moved to 2, a later answer for slot 3 would find nothing, and one for slot 2 would clear the wrong trade. So slots keep their numbers, and the count comes down only past empty slots at the end. In the first example it stays 3; when slot 3 is answered it becomes 2, and when slot 2 is answered it drops straight to 0. In the repeated case it is 0 both times.

What counts as empty needs care. A stored trade number may itself be blank, since whatever the SDK returns is recorded, so a slot is free only when trade number, product id and pay code are all blank. The keys have to be cleared before the count is worked out, otherwise the answered slot would still look used. A negative count left in saved data comes out as 0. Gaps in the middle can remain for a while, but the present code already leaves an empty slot 1 under a count of 2, so readers probably cope with them; the query loop is worth checking for this.

The key names and the returned product id stay the same, and a processing code still leaves storage alone. Trades already stranded beyond the count in existing saves are not recovered. Tests should pin down answers arriving first to last and last to first, a repeated answer, a slot with a blank trade number but a product id, and a starting count of -1.

@@ -151,10 +151,29 @@
 #endregion
 	
 	/// <summary>
-	/// Expects "code;tradeNo"; fewer than two parts returns empty and changes nothing. A processing
-	/// code also returns empty without touching storage. Otherwise the three keys ending in the
-	/// second part are cleared and TradeNoCount drops by one, then the product id is returned only
-	/// if the query counts as a success.
+	/// Returns the highest slot at or below lastSlot that still holds a trade, or 0 if none does.
+	/// A slot is free only when all three of its values are empty, because the trade number alone
+	/// may be empty for a recorded trade.
+	/// </summary>
+	private static int LastUsedSlot(int lastSlot)
+	{
+		int slot = Mathf.Max(0, lastSlot);
+		while(slot > 0
+			&& string.IsNullOrEmpty(EncryptedPlayerPrefs.GetString("TradeNo" + slot, string.Empty))
+			&& string.IsNullOrEmpty(EncryptedPlayerPrefs.GetString("ProductId" + slot, string.Empty))
+			&& string.IsNullOrEmpty(EncryptedPlayerPrefs.GetString("PayCode" + slot, string.Empty)))
+		{
+			--slot;
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Expects "code;tradeNo", where the second part is a slot number; fewer than two parts returns
+	/// empty and changes nothing. A processing code also returns empty without touching storage.
+	/// Otherwise the three keys ending in the second part are cleared and TradeNoCount drops to the
+	/// last slot still in use, then the product id is returned only if the query counts as a
+	/// success.
 	/// </summary>
 	public static string QueryCallbackHelper(string result)
 	{
@@ -172,11 +191,13 @@
 		}
 		string productId = EncryptedPlayerPrefs.GetString("ProductId" + tradeNo, string.Empty);
 		string payCode = EncryptedPlayerPrefs.GetString("PayCode" + tradeNo, string.Empty);
-		int tradeNoCount = EncryptedPlayerPrefs.GetInt("TradeNoCount", 0);
-		EncryptedPlayerPrefs.SetInt("TradeNoCount", tradeNoCount - 1);
 		EncryptedPlayerPrefs.SetString("TradeNo" + tradeNo, string.Empty);
 		EncryptedPlayerPrefs.SetString("ProductId" + tradeNo, string.Empty);
 		EncryptedPlayerPrefs.SetString("PayCode" + tradeNo, string.Empty);
+		// Later slots are not moved down, since queries still waiting answer with their slot number.
+		// With 3 slots and an answer for slot 1 the count stays 3 until slot 3 is cleared too.
+		int tradeNoCount = EncryptedPlayerPrefs.GetInt("TradeNoCount", 0);
+		EncryptedPlayerPrefs.SetInt("TradeNoCount", LastUsedSlot(tradeNoCount));
 		if(Instance.IsQuerySuccess(code))
 		{
 			Debug.Log("漏单处理结果是成功，获得奖励" + productId);
